The client regularly receives the server's list of running events, but each new list silently replaces the last. Game code can only ask whether an id is active, so it must keep asking to notice a campaign beginning or finishing, and the spreadsheet rows describing it stay out of reach.

Let game code be told when an event starts or ends, along with that event's info and action rows. Events in the first list count as started, endings come before starts, and an unchanged list stays quiet. A failing listener is logged and must not disturb the others or the list handling. Active checks keep their answers.

InitEventList is the one point where a new server list lands. Today it stores the list object in m_eventList and sets m_isInit, and that is all. The previous list is dropped at that moment without being compared, so the one place that could know a campaign has just begun or finished throws the knowledge away.

The consequence falls on the callers. As the header says, IsEventActive checks ids against the latest list, which answers "is it on now" but never "did it just change". A banner or a reward screen that wants to react has to ask repeatedly and remember the last answer itself. Every such screen would then carry its own small copy of the same comparison.

There is a second half to the gap. The header says the spreadsheets are loaded into tables of info rows and action rows, and the action table, s_EventActions, is private. Code that learns that an event is running still has no direct way from there to the start type, the keep time or the rewards that belong to it. A notice that carries only an id would leave a listener stuck at exactly that point, so I want the notice to bring the rows with it.

The natural place to compare is InitEventList itself. HandleEventDataRsq goes through it, and I know that the player message handling calls it directly with the list from its own response. Comparing inside HandleEventDataRsq instead would miss that second route, and the first list after login would probably never be announced. Comparing in Update would be worse, because Update only sends the request and the answer arrives later.

For the comparison I keep a separate list of ids, m_knownEventIds, and do not diff against the old m_eventList. That field is public and holds the very object the caller passed in. If someone alters that list and hands the same object over again, old and new are one object and any comparison finds nothing. A list of plain id strings taken at arrival does not have this weakness.

Take a concrete case. The known ids are "harvest" and "festival", and a list with "harvest" and "lantern" arrives. Under the present lines m_eventList is swapped and nobody hears of it. Under the new lines "festival" is missing from the new ids, so one change with isStarted false goes out for it, then one with isStarted true for "lantern". "harvest" is in both and produces nothing. If the same list arrives again on the next poll, both passes find no difference and no listener is called.

The order is deliberate: endings first, then starts. A screen that shows one campaign at a time can clear the old one and then show the new one without special handling. The other order would have it show "lantern" and then be told to take something down. Within each group the ids keep the order in which the server listed them.

The first list needs a decision. The known ids start empty, so every event in that list is announced as started. I prefer this to treating the first list as a silent baseline, because a listener attached early then gets the full picture from one source. A listener that attaches later hears only what changes from then on and has to ask IsEventActive for the present state, and the comment on EventChanged says so. When a list is handed in again later, for instance after another login, only the real differences are announced.

Some inputs are odd but accepted today. InitEventList merely stores its argument, so a null list does not fail there, and CollectEventIds treats it as having no ids to preserve that. The same id appearing twice in a list must not be announced twice, so ids are collected only once. A null id is left out, since the dictionary lookup in CreateChange would throw on a null key where the present assignment does not care.

Listeners bring a new risk: their code now runs inside the handling of a server response. If one throws, the exception would climb out of InitEventList into whatever is processing the message, and the remaining listeners would hear nothing. So AnnounceChange calls each handler separately and passes a failure to Debug.LogException. The error still shows up in the log with its stack, but it cannot break the login path or starve another screen.

State has to be settled before anyone is called. m_eventList, m_isInit and m_knownEventIds are all assigned first, and the complete set of changes is built before the first announcement. A listener told that "lantern" has started can therefore call IsEventActive("lantern") and get true, and for "festival" it gets false. If the handlers ran while the comparison was still going on, one that touched the manager could disturb it.

Each GameEventChange gets its own infos and actions lists, filled from the tables by event id. Handing out the stored action list itself would let a listener sort or clear the shared table by accident. The row objects inside are still shared, which I accept, because copying every row for each notice buys little. When the spreadsheets have no rows for an id, the lists are empty and not null, so a listener can loop over them directly. The same happens when a response arrives before the tables are loaded, and the comment in HandleEventDataRsq should mention it.

I use one event with a flag on the change object, not two separate events for start and end. The payload is the same in both cases, and one subscription makes it hard to attach to starts and forget the endings. It is an instance member, so code subscribes through GameEventMgr.Instance, as it already does for its checks. A listener that lives shorter than the manager has to detach itself, as with any C# event.

A test should first feed a known list, because the manager is a singleton and may still hold ids from an earlier test. It should then pin down that replacing "festival" with "lantern" gives exactly two changes, the ending first, and that repeating the list gives none. A duplicated id should give a single start, and a null list should end everything without throwing. One more case attaches a throwing listener ahead of a recording one and checks that the recorder still gets its change. The existing expectations that "harvest" is active and "festival" is not should hold untouched, since the list those checks read is stored exactly as before.

@@ -4,7 +4,9 @@
  * LoadResources groups action rows by event id and appends info rows to a flat list. The singleton
  * stays inert until InitEventList receives the server's list through HandleEventDataRsq. After
  * that, Update re-requests the list every UPDATE_INTERVAL seconds of real time, and IsEventActive
- * checks ids against the latest list.
+ * checks ids against the latest list. Every list that arrives is also compared with the one before
+ * it, and EventChanged tells listeners which events started or ended, together with their rows
+ * from the two spreadsheets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
 }
 
 /// <summary>
+/// Describes one game event that has just started or ended, together with its spreadsheet rows
+/// </summary>
+public class GameEventChange
+{
+	public string eventID;
+
+	// True when the event has appeared in the server's list, false when it has left the list.
+	public bool isStarted;
+
+	// Both lists belong to this object, so listeners may sort or filter them. They are empty when
+	// the spreadsheets hold no rows for the event.
+	public List<ResEventInfo> infos = new List<ResEventInfo>();
+	public List<ResEventAction> actions = new List<ResEventAction>();
+}
+
+public delegate void GameEventChangeHandler(GameEventChange change);
+
+/// <summary>
 /// Game event mgr. The manager of all game events including special campaigns
 /// </summary>
 public class GameEventMgr : MonoBehaviour 
@@ -70,6 +90,13 @@
 	/// </summary>
 	public List<EventInfo> m_eventList;
 
+	/// <summary>
+	/// Raised once for each event that started or ended when a new event list arrives.
+	/// All events in the first list count as started. A listener added later only hears about
+	/// changes from then on and can use IsEventActive for the present state.
+	/// </summary>
+	public event GameEventChangeHandler EventChanged;
+
     private static GameEventMgr s_instance = null;
 	/// <summary>
 	/// These tables are static and only ever appended to, so each further LoadResources call adds
@@ -80,6 +107,10 @@
 
 	private float updateTime;
 	private bool m_isInit;
+
+	// Ids from the latest list, copied on arrival because m_eventList is public and belongs to
+	// whoever passed it in.
+	private List<string> m_knownEventIds = new List<string>();
 
 	#endregion
 
@@ -163,6 +194,29 @@
 		// Keeps the given list object itself, and each later response replaces it.
 		this.m_eventList = eventList;
 		m_isInit = true;
+
+		List<string> previousIds = m_knownEventIds;
+		List<string> currentIds = CollectEventIds(eventList);
+		m_knownEventIds = currentIds;
+
+		// The new state is stored and all changes are gathered before any listener runs, so
+		// listeners can safely call IsEventActive. Ended events come before started ones.
+		List<GameEventChange> changes = new List<GameEventChange>();
+		foreach(string eventId in previousIds)
+		{
+			if (!currentIds.Contains(eventId))
+				changes.Add(CreateChange(eventId, false));
+		}
+		foreach(string eventId in currentIds)
+		{
+			if (!previousIds.Contains(eventId))
+				changes.Add(CreateChange(eventId, true));
+		}
+
+		foreach(GameEventChange change in changes)
+		{
+			AnnounceChange(change);
+		}
 	}
 
 	/// <summary>
@@ -187,6 +241,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists each event id once, in server order. A missing list counts as an empty one.
+	/// </summary>
+	private static List<string> CollectEventIds(List<EventInfo> eventList)
+	{
+		List<string> ids = new List<string>();
+		if (eventList == null)
+			return ids;
+
+		foreach(EventInfo info in eventList)
+		{
+			if (info.eventId != null && !ids.Contains(info.eventId))
+				ids.Add(info.eventId);
+		}
+		return ids;
+	}
+
+	private static GameEventChange CreateChange(string eventId, bool isStarted)
+	{
+		GameEventChange change = new GameEventChange();
+		change.eventID = eventId;
+		change.isStarted = isStarted;
+
+		foreach(ResEventInfo info in s_evenInfos)
+		{
+			if (info.eventID == eventId)
+				change.infos.Add(info);
+		}
+
+		// Copies the rows so that listeners never hold the list stored in the table.
+		List<ResEventAction> actionList;
+		if (s_EventActions.TryGetValue(eventId, out actionList))
+			change.actions.AddRange(actionList);
+
+		return change;
+	}
+
+	private void AnnounceChange(GameEventChange change)
+	{
+		GameEventChangeHandler handlers = EventChanged;
+		if (handlers == null)
+			return;
+
+		// Listeners run while a server response is being handled, so a failing one is logged and
+		// must not stop the others or the caller.
+		foreach(GameEventChangeHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(change);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public static void SendEventDataReq()
 	{
 		ONetworkClient.Instance.RequestServer(MessageId.MSG_EVENT_DATA_REQ, null);
@@ -195,7 +307,8 @@
 	public static void HandleEventDataRsq(MsgEventDataRsp rsp)
 	{
 		// Goes through Instance, so a response that arrives before anything has touched the
-		// singleton creates it here.
+		// singleton creates it here. If the spreadsheets are not loaded by then, the announced
+		// changes carry no rows.
 		GameEventMgr.Instance.InitEventList (rsp.eventList);
 	}
 }
